Codes that look like a language but are not one still get through the normalisation. A regional form with an empty or damaged region is accepted and echoed back: "pt-" gives "pt-", "pt--br" gives "pt--br", and "pt - br" gives "pt- br". Those then count as the same language as each other and end up in keys and in the language list. The invariant culture's "iv" and "ivl" are treated as a real language too. Such input should be reported as unknown. The OpenSubtitles code must still fall back to the base language, as it does today.

The two-letter table is built from every neutral culture .NET knows. The normaliser lowercases the code and turns underscores into dashes. If a dash appears after the first character, it normalises the part before the dash recursively and glues the untouched rest back on. Nothing checks that rest. An input of "pt-" becomes "pt" + "-", so "pt-". An input of "pt--br" keeps its double dash. An input of "pt - br" is worse: the primary part "pt " is trimmed inside the recursive call, and the result is "pt" + "- br", so "pt- br". Each of these comes back as if it were a valid regional code.

The comparison helper only asks whether both normalised values are non-null and equal. So Same("pt-", "pt-") is true today, and any such string counts as a known language. The engine probably builds its record keys from the normalised value and falls back to the raw code only when the normaliser returns null. The plugin settings do the same with a lowercased fallback. A damaged code therefore turns into a half-normalised string instead of plainly staying what the user typed.

The table has a second gap. CultureInfo.GetCultures with NeutralCultures also returns the invariant culture. Its two-letter name is "iv" and its three-letter name is "ivl", so both land in the map. ToTwo("iv") returns "iv" and Same("iv", "ivl") is true, although neither names a language. The invariant culture is the only one whose Name is empty, which makes it easy to leave out.

While in that loop, I also stop taking the three-letter name on trust. It is added as a key only when it is really three characters long. Some cultures probably report an empty or odd value there. An empty key would never be reached by ToTwo, which returns null for blank input early. It would still appear in Codes for that language as an extra empty code. Checking the length costs nothing and keeps the table to what its keys claim to be.

For the regional form I want a strict but simple rule rather than a list of known regions. Every part must be non-empty and made only of ASCII letters or digits, with at most eight characters. That is the shape of a BCP 47 subtag. It accepts "pt-br", "zh-tw" and also "zh-hans-cn" with a script subtag, so nothing valid today is lost. It rejects "pt-" and "pt--br" because of the empty part, and "pt - br" because of the spaces. I apply the same check to the primary part. Without it, "pt -br" would still slip through, since the recursive call trims "pt ". I considered validating the region against CultureInfo, but that depends on the ICU data installed. Regions that OpenSubtitles uses would then disappear on a trimmed container, which is the wrong kind of fragility. A small private subtag check also keeps the public surface unchanged. The region text itself is still appended exactly as before, so "pt-BR" still gives "pt-br".

Making ToTwo stricter has a knock-on effect in OpenSubtitlesCode. It currently falls back to the trimmed, lowercased raw string when ToTwo returns null. Before, "eng-" normalised to "en-", and the final dash-cutting step turned that into "en". With the stricter normaliser, ToTwo("eng-") is null, so the raw fallback would send "eng", which the API does not know. To keep the result, the fallback now tries the primary part before the first dash through ToTwo. Only if that is unknown too does it use the cleaned raw code, with underscores turned into dashes like everywhere else. For "eng-" this gives "en", as before. For "pt - br" the base is "pt ", which normalises to "pt", so the result stays "pt". For "zzz-qq" neither part is known, and the final step still cuts it down to "zzz", as today.

Some examples, before and after. ToTwo("pt-") returns "pt-" today and null afterwards. ToTwo("pt-BR") returns "pt-br" in both cases. ToTwo("iv") returns "iv" today and null afterwards, and Codes("iv") falls back to just the input, ["iv"]. Codes("ro") still yields ["ro", "ron", "rum"], because no real culture is dropped. Codes("zzz") still yields ["zzz"], because the unknown path is unchanged. OpenSubtitlesCode("pt-br") stays "pt-BR", and OpenSubtitlesCode("eng") stays "en".

Callers notice the difference only for the malformed inputs. The engine's key would use the raw code for "pt-" instead of the half-normalised one. Same now answers false for two damaged codes, where it used to answer true. Such codes also no longer match an existing stream or subtitle language. That is the intended outcome, because nothing sensible can match them anyway. The doc comment on ToTwo has to say that a broken regional form counts as unknown. The class summary about regional variants stays true as written.

Tests should pin ToTwo to null for "pt-", "pt--br", "pt - br", "-br" and "iv". They should pin "zh-Hans-CN" to "zh-hans-cn" and "pt_BR" to "pt-br". They should also pin Same("iv", "ivl") to false and OpenSubtitlesCode("eng-") to "en". The existing cases for "rum", "zzz", Codes("ro") and "pt-br" must keep passing unchanged.

@@ -25,6 +25,12 @@
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
         {
+            // cultura invariantă e și ea "neutră", dar "iv" și "ivl" nu numesc nicio limbă
+            if (culture.Name.Length == 0)
+            {
+                continue;
+            }
+
             var two = culture.TwoLetterISOLanguageName;
             if (two.Length != 2)
             {
@@ -32,7 +38,13 @@
             }
 
             map.TryAdd(two, two);
-            map.TryAdd(culture.ThreeLetterISOLanguageName, two);
+
+            // unele culturi n-au cod de trei litere; un cod gol ori de altă lungime nu e o cheie bună
+            var three = culture.ThreeLetterISOLanguageName;
+            if (three.Length == 3)
+            {
+                map.TryAdd(three, two);
+            }
         }
 
         foreach (var (code, two) in Bibliographic)
@@ -43,7 +55,10 @@
         return map;
     });
 
-    /// <summary>Codul de două litere al limbii; null pentru cod gol ori necunoscut.</summary>
+    /// <summary>
+    /// Codul de două litere al limbii; null pentru cod gol, necunoscut ori formă regională stricată
+    /// ("pt-", "pt--br", "pt - br").
+    /// </summary>
     public static string? ToTwo(string? code)
     {
         if (string.IsNullOrWhiteSpace(code))
@@ -55,11 +70,24 @@
         var dash = value.IndexOf('-');
         if (dash > 0)
         {
-            // forma regională păstrează regiunea: "pt-BR" -> "pt-br"
-            return ToTwo(value[..dash]) is { } language ? language + value[dash..] : null;
+            // forma regională păstrează regiunea: "pt-BR" -> "pt-br"; fiecare parte trebuie să fie
+            // nevidă și doar din litere ori cifre
+            var primary = value[..dash];
+            if (!IsSubtag(primary) || !value[(dash + 1)..].Split('-').All(IsSubtag))
+            {
+                return null;
+            }
+
+            return ToTwo(primary) is { } language ? language + value[dash..] : null;
         }
 
         return Known.Value.TryGetValue(value, out var two) ? two : null;
+    }
+
+    /// <summary>O parte a codului regional: între 1 și 8 litere ori cifre ASCII ("pt", "br", "hans").</summary>
+    private static bool IsSubtag(string part)
+    {
+        return part.Length is > 0 and <= 8 && part.All(char.IsAsciiLetterOrDigit);
     }
 
     /// <summary>Cele două coduri numesc aceeași limbă ("rum" și "ro").</summary>
@@ -86,7 +114,15 @@
     /// <summary>Codul cerut de API-ul OpenSubtitles: două litere, ori forma regională (pt-PT, pt-BR, zh-CN, zh-TW).</summary>
     public static string OpenSubtitlesCode(string language)
     {
-        var two = ToTwo(language) ?? language.Trim().ToLowerInvariant();
+        var two = ToTwo(language);
+        if (two is null)
+        {
+            // cod necunoscut ori regiune stricată: limba de bază, dacă o știm ("eng-" -> en), altfel codul curățat
+            var raw = language.Trim().ToLowerInvariant().Replace('_', '-');
+            var dash = raw.IndexOf('-');
+            two = (dash > 0 ? ToTwo(raw[..dash]) : null) ?? raw;
+        }
+
         return OpenSubtitlesRegional.FirstOrDefault(r => string.Equals(r, two, StringComparison.OrdinalIgnoreCase))
             ?? (two.Contains('-') ? two[..two.IndexOf('-')] : two);
     }
